When a manager links a Microsoft 365 mailbox with the device code and it goes wrong, the failure arrives with the library's own English technical text. A code that ran out, a refused authorisation, a rejected application ID, a missing approval, an unresponsive service and a lost connection should each arrive with a short Portuguese message saying what happened and what to do next. Code that reacts to the kind of exception or its error code must keep working, and the original failure must stay attached. Unrecognised failures, cancellation and silent token renewal keep today's behaviour.

SignInAsync awaits AcquireTokenWithDeviceCode directly, with nothing around it. Whatever the library throws during the device code flow leaves the method untouched, message included. Those messages are written for developers and in English, while the person in front of the window is a manager reading Portuguese. The only failure this method words itself is the null blob case, which throws an InvalidOperationException with a Portuguese sentence. That shows the intended tone, but it covers an outcome much rarer than letting a code run out.

The device code flow has a small set of ordinary ways to fail, and each asks something different of the manager. An expired code needs a fresh one. A refusal needs a decision to accept. A rejected client ID needs the application registration corrected. An account that demands a further step may need an administrator. A service that does not answer needs patience, and a lost connection needs the network checked. Today the difference is buried in an error code and technical prose. I want the text to carry it.

This class is the right place for the wording, because it chooses the device code flow and is the one that knows what its error codes mean. Leaving it to the handler would spread protocol knowledge into code that only needs a message to show. I expect the caller displays the exception's message, as it would for the existing InvalidOperationException, but that still has to be checked. If it replaces every message with a generic one, these sentences only reach whoever reads the exception.

The tempting shortcut is to throw InvalidOperationException for everything, matching the null blob case. I reject it because a caller may already catch MsalException or look at ErrorCode, and that would silently stop working. Instead I build a new exception of the same broad kind: MsalUiRequiredException stays that, another MsalServiceException stays a service exception with its StatusCode, and the rest become MsalClientException. The order matters, since MsalUiRequiredException derives from MsalServiceException and has to be tested first. The error code is copied and the original goes in as the inner exception, so response details remain reachable there.

Another option is to ask for a new code automatically when the first expires. That would call onCode more than once in one sign-in, and a caller that completes something once on the first code could break. It would also keep an abandoned sign-in alive longer. Telling the manager that the code ran out and letting them start again is more predictable, and it leaves the callback contract alone.

Take a manager who walks away until the code expires. The library raises an MsalClientException with ErrorCode code_expired, and under the present lines that object reaches the caller with its English text. Under the new ones the caller gets an MsalClientException, still with code_expired, whose Message is "O código expirou antes de o início de sessão terminar. Peça um código novo e tente outra vez." The InnerException is the original. I map expired_token to the same sentence, because the service can report the expiry itself instead of the library noticing it locally.

Now take a refusal on the sign-in page: a service exception with ErrorCode authorization_declined and, say, status 400. Today it passes through unchanged. Afterwards it is an MsalServiceException with the same code and 400, saying that the authorisation was refused and that access must be accepted. By contrast, an invented code such as other_error yields null from the lookup, so the exception filter does not match and the very same object continues upwards. I prefer that to a vague catch-all sentence, which would hide the only useful information about an unfamiliar failure.

A broken connection is separate, because it can surface as an HttpRequestException, which has no MSAL error code. I catch that type on its own and rethrow the same type with the connection text, the original inside and its StatusCode preserved. Cancellation needs no branch: OperationCanceledException matches neither catch, so closing the window still looks like a cancellation. The try surrounds only the interactive call, so the null blob check and its message remain as they are.

Some codes cannot be read more precisely than the service allows. invalid_grant covers several causes, consent among them, so its sentence says that one more step is required and offers administrator approval only as an example. Likewise, invalid_client and unauthorized_client share a text pointing to both the ID and the public client setting, since either can be at fault. AcquireTokenAsync stays outside all this: its comment already leaves MsalUiRequiredException to the caller, and I extend it to say that the sign-in wording does not apply there.

Tests should pin the mapping without contacting the service, though the helpers are private and the application is built inside the class, so some seam may be needed. The valuable checks are that each known code gives its sentence, that type, code, status and inner exception survive, and that an unknown code comes out as the same instance. I would also check that cancellation is not reworded, and that a connection failure keeps its type and status.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed record M365Token(string AccessToken, string? UpdatedCacheBlob);
 
-/// <summary>O IMAP do Exchange Online e o início de sessão com a aplicação registada.</summary>
+/// <summary>
+/// O IMAP do Exchange Online e o início de sessão com a aplicação registada. As falhas
+/// conhecidas do início de sessão com código saem daqui em português, prontas para o gestor.
+/// </summary>
 public sealed class MsalM365Auth : IM365Auth
 {
     /// <summary>
@@ -20,6 +23,9 @@
     /// </summary>
     public const string ImapHost = "outlook.office365.com";
     public const int ImapPort = 993;
+    /// <summary>Connection failures carry no MSAL error code, so their text stands apart.</summary>
+    private const string NoConnectionText =
+        "Não foi possível contactar a Microsoft. Verifique a ligação à Internet e tente outra vez.";
     /// <summary>
     /// Delegated IMAP scope only; MSAL adds the refresh-token scopes itself, so the cache can renew
     /// silently.
@@ -46,17 +52,34 @@
     }
 
     /// <summary>O gestor liga a conta na janela do Lookback: devolve o rótulo e o cache.</summary>
+    /// <remarks>
+    /// Uma falha conhecida mantém a família da exceção e o código de erro; só a mensagem
+    /// muda, e a exceção original segue como InnerException.
+    /// </remarks>
     public async Task<M365SignInResult> SignInAsync(string clientId, Action<DeviceCodeInfo> onCode, CancellationToken ct)
     {
         byte[]? blob = null;
         // The cache lives only in this local until sign-in ends; it is then handed to the caller
         // as Base64 to persist.
         var pca = Build(clientId, () => blob, b => blob = b);
-        var result = await pca.AcquireTokenWithDeviceCode(Scopes, cb =>
+        AuthenticationResult result;
+        try
         {
-            onCode(new DeviceCodeInfo(cb.UserCode, cb.VerificationUrl, cb.Message));
-            return Task.CompletedTask;
-        }).ExecuteAsync(ct);
+            result = await pca.AcquireTokenWithDeviceCode(Scopes, cb =>
+            {
+                onCode(new DeviceCodeInfo(cb.UserCode, cb.VerificationUrl, cb.Message));
+                return Task.CompletedTask;
+            }).ExecuteAsync(ct);
+        }
+        // Unknown codes fail the filter and go up untouched, as does cancellation.
+        catch (MsalException ex) when (ExplainSignInFailure(ex.ErrorCode) is { } text)
+        {
+            throw Reword(ex, text);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(NoConnectionText, ex, ex.StatusCode);
+        }
         // Null here means the after-access hook never saw a state change, leaving nothing
         // renewable to store.
         if (blob is null)
@@ -64,10 +87,37 @@
         return new M365SignInResult(result.Account.Username, Convert.ToBase64String(blob));
     }
 
+    /// <summary>O que o gestor lê para cada falha conhecida; null quando o código não é conhecido.</summary>
+    private static string? ExplainSignInFailure(string errorCode) => errorCode switch
+    {
+        // The expiry may be noticed by MSAL itself or reported by the service.
+        "code_expired" or "expired_token" =>
+            "O código expirou antes de o início de sessão terminar. Peça um código novo e tente outra vez.",
+        "authorization_declined" or "access_denied" =>
+            "A autorização foi recusada na página da Microsoft. Tente outra vez e aceite o acesso ao correio.",
+        "invalid_client" or "unauthorized_client" =>
+            "A Microsoft não aceitou a aplicação. Confirme o ID do cliente e se o registo permite clientes públicos.",
+        "invalid_grant" or "interaction_required" or "consent_required" =>
+            "A Microsoft exige mais um passo para esta conta, por exemplo a aprovação do administrador da organização.",
+        "request_timeout" or "service_not_available" or "temporarily_unavailable" =>
+            "O serviço da Microsoft não respondeu. Tente outra vez dentro de alguns minutos.",
+        _ => null,
+    };
+
+    /// <summary>A mesma família de exceção e o mesmo código, com a mensagem para o gestor.</summary>
+    private static MsalException Reword(MsalException ex, string text) => ex switch
+    {
+        // MsalUiRequiredException is itself a service exception, so it has to come first.
+        MsalUiRequiredException => new MsalUiRequiredException(ex.ErrorCode, text, ex),
+        MsalServiceException service => new MsalServiceException(ex.ErrorCode, text, service.StatusCode, ex),
+        _ => new MsalClientException(ex.ErrorCode, text, ex),
+    };
+
     /// <summary>
     /// O serviço pede o token de acesso (renovando em silêncio com o refresh token do
     /// cache). Se a sessão morreu: <see cref="MsalUiRequiredException"/> - fica para o
-    /// chamador traduzir no estado em que o gestor precisa de voltar.
+    /// chamador traduzir no estado em que o gestor precisa de voltar. As mensagens do
+    /// início de sessão com código não se aplicam aqui: os erros do MSAL seguem tal e qual.
     /// </summary>
     public async Task<M365Token> AcquireTokenAsync(string clientId, string username, string cacheBlob, CancellationToken ct)
     {
